On the create-or-open form, the explanatory text inside each large button behaves as a hole in that button. Clicking the sentence does nothing, and moving the pointer onto it drops the button's highlight and hand cursor, although the text sits in the middle of the target.

Each choice should act as one button across its whole face, explanation included, with the same wording, fonts and dialogs as now. Both explanations should sit at the same height within their buttons. A screen reader should get the explanation as the button's description, since it will no longer be a separate text item.

Each of the two choices is made of two sibling controls today. btnNew is a flat button at (17, 55), 491 by 63, and lblNew is a Label at (57, 98), 341 by 12, so the label lies wholly within the button's rectangle. btnOpen and lblOpen are arranged the same way. lblNew is added to Controls ahead of btnNew, and lblOpen ahead of btnOpen, which puts both labels in front in the z-order.

That arrangement causes the problem. Windows sends mouse input to the frontmost control under the pointer, and a Label does not pass it to a sibling behind it. The buttons have Click handlers and the labels have none. Someone who reads the sentence and clicks on it clicks the label, and nothing happens.

The hover handlers only disguise this. btnNew_MouseEnter tints lblNew with the mouse-over shade so it blends in. As soon as the pointer crosses onto the label, though, the button gets MouseLeave: its own highlight goes, and btnNew_MouseLeave sets the label back to the plain colour. The hand cursor set on the button is lost too, as the label never sets one. So the choice stops looking clickable just where the pointer is.

Take the form point (60, 100) at the designed scale. It is inside btnNew, which spans 17 to 508 across and 55 to 118 down, and also inside lblNew, which starts at 57 and 98. GetChildAtPoint gives lblNew now, and a click there opens no dialog. With a single control per choice, the same call gives btnNew, and the click reaches btnNew_Click. The point (60, 180) behaves the same way for lblOpen and btnOpen.

The smallest remedy would be to wire each label's Click to the button's handler and give it a hand cursor. That fixes the click but leaves the highlight wrong, because the button still receives MouseLeave. I would need further label handlers to fake the button's hover colour, and the pressed state would still be missing when the mouse goes down on the text. Every piece of button behaviour would have to be imitated on a control that is not a button.

Putting the sentence into the button's Text after a line break is also tempting, but Text is drawn in one font. The caption uses the form's larger font, while the description is Verdana 6.5. I want to keep that contrast, so the explanation has to be painted separately, by the button itself.

So I introduce a small private class, DescriptionButton, nested in the form and derived from Button. Its OnPaint lets the base class draw the border, background, image, caption and hover or pressed shade, then draws the description over the result with TextRenderer. Nothing fills a background behind that text, so no colour matching is needed, and the four MouseEnter and MouseLeave handlers have no purpose left. Keeping it private and nested suits its use, since only these two buttons need it.

Position has to be worked out rather than copied, because the label coordinates belonged to the form. Horizontally I start after the border, the left padding and the image, plus a gap of 7. If the image is 32 pixels wide, which the present layout suggests but which I should check, a border of 1 gives 1 + 0 + 32 + 7 = 40, the same offset as 57 minus 17 today. Taking the width from the image also keeps the sentence clear of the icon if the icon changes.

Vertically I measure the text and leave 8 pixels beneath it. For a measured height of 12 in a button 63 high, the top lands at 43, which is where lblNew sits relative to btnNew now. lblOpen currently sits at 41 relative to btnOpen, so that sentence moves down by about two pixels. I accept that, because the two choices then follow one rule, and I think the difference was probably accidental.

The buttons have AutoSize on, and the base class knows only about Text and Image when it reports a preferred size. I override GetPreferredSize to take the larger of the base answer and what the description needs. With the same 32-pixel image and a sentence 341 wide, the need is 40 + 341 + 8 = 389, comfortably inside 491, so the designed width should hold. If something prevents the button from growing, the drawing flags end the sentence with an ellipsis rather than letting it run over the edge.

SetCaptions fills in the wording for the list type after InitializeComponent has run, so the description must be changeable later. Its setter asks the parent to lay out again when AutoSize is on, then invalidates the button. During InitializeComponent the button has no parent when its properties are set, so the layout request is skipped there. The format strings themselves stay as they are; they simply go to btnNew.Description and btnOpen.Description instead of the labels' Text.

Removing the labels has one side effect that is easy to miss. Painted text does not exist for a screen reader, whereas a Label is exposed as a text item of its own. I therefore set AccessibleDescription whenever Description changes. That ties the explanation to the button it explains, which is a better association than a neighbouring item gives. A disabled button would draw the sentence in SystemColors.GrayText, to go with a greyed caption.

The forms designer is the one tool I would try by hand. InitializeComponent will construct a nested type, which compiles normally, but designers can be fussier about such types than the compiler. The design-time wording stays in place as Plant List text, so the layout should still read sensibly there. At run time, SetCaptions replaces it in either case.

A test can build the form for ListType.Plant and for ListType.Material and check that GetChildAtPoint, at a point over each sentence, returns the button. It should take the points from the buttons' actual bounds, since font scaling can move them. It should also check that each AccessibleDescription carries the proper list name, for example "This will prompt you for a filename to open an existing Material List." Hover shade and text placement are best judged by eye, at normal and enlarged display scaling.

@@ -20,10 +20,8 @@
 		private System.ComponentModel.IContainer components;
 		private Label lblTitle;
 		private Button btnCancel;
-		private Button btnOpen;
-		private Label lblOpen;
-		private Button btnNew;
-		private Label lblNew;
+		private DescriptionButton btnOpen;
+		private DescriptionButton btnNew;
 
 		private string _filename = string.Empty;
 		private ListType _type;
@@ -47,10 +45,8 @@
 		{
 			this.lblTitle = new Label();
 			this.btnCancel = new Button();
-			this.btnOpen = new Button();
-			this.lblOpen = new Label();
-			this.btnNew = new Button();
-			this.lblNew = new Label();
+			this.btnOpen = new DescriptionButton();
+			this.btnNew = new DescriptionButton();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -82,6 +78,8 @@
             | AnchorStyles.Right)));
 			this.btnOpen.AutoSize = true;
 			this.btnOpen.Cursor = Cursors.Hand;
+			this.btnOpen.Description = "This will prompt you for a filename to open an existing Plant List.";
+			this.btnOpen.DescriptionFont = new System.Drawing.Font("Verdana", 6.5F);
 			this.btnOpen.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb((int) (224), (int) (224), (int) (224));
 			this.btnOpen.FlatStyle = FlatStyle.Flat;
 			this.btnOpen.Image = ProjectResources.Open;
@@ -95,19 +93,6 @@
 			this.btnOpen.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnOpen.UseVisualStyleBackColor = true;
 			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
-			this.btnOpen.MouseEnter += new System.EventHandler(this.btnOpen_MouseEnter);
-			this.btnOpen.MouseLeave += new System.EventHandler(this.btnOpen_MouseLeave);
-			// 
-			// lblOpen
-			// 
-			this.lblOpen.AutoSize = true;
-			this.lblOpen.BackColor = System.Drawing.Color.Transparent;
-			this.lblOpen.Font = new System.Drawing.Font("Verdana", 6.5F);
-			this.lblOpen.Location = new System.Drawing.Point(57, 175);
-			this.lblOpen.Name = "lblOpen";
-			this.lblOpen.Size = new System.Drawing.Size(327, 12);
-			this.lblOpen.TabIndex = 8;
-			this.lblOpen.Text = "This will prompt you for a filename to open an existing Plant List.";
 			// 
 			// btnNew
 			// 
@@ -115,6 +100,8 @@
             | AnchorStyles.Right)));
 			this.btnNew.AutoSize = true;
 			this.btnNew.Cursor = Cursors.Hand;
+			this.btnNew.Description = "This will prompt you for a filename to create a new, blank Plant List.";
+			this.btnNew.DescriptionFont = new System.Drawing.Font("Verdana", 6.5F);
 			this.btnNew.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb((int) (224), (int) (224), (int) (224));
 			this.btnNew.FlatStyle = FlatStyle.Flat;
 			this.btnNew.Image = ProjectResources.New;
@@ -128,19 +115,6 @@
 			this.btnNew.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnNew.UseVisualStyleBackColor = true;
 			this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
-			this.btnNew.MouseEnter += new System.EventHandler(this.btnNew_MouseEnter);
-			this.btnNew.MouseLeave += new System.EventHandler(this.btnNew_MouseLeave);
-			// 
-			// lblNew
-			// 
-			this.lblNew.AutoSize = true;
-			this.lblNew.BackColor = System.Drawing.Color.Transparent;
-			this.lblNew.Font = new System.Drawing.Font("Verdana", 6.5F);
-			this.lblNew.Location = new System.Drawing.Point(57, 98);
-			this.lblNew.Name = "lblNew";
-			this.lblNew.Size = new System.Drawing.Size(341, 12);
-			this.lblNew.TabIndex = 10;
-			this.lblNew.Text = "This will prompt you for a filename to create a new, blank Plant List.";
 			// 
 			// OpenOrSave
 			// 
@@ -149,9 +123,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(520, 244);
-			this.Controls.Add(this.lblNew);
 			this.Controls.Add(this.btnNew);
-			this.Controls.Add(this.lblOpen);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblTitle);
@@ -180,25 +152,11 @@
 		private void SetCaptions()
 		{
 			this.lblTitle.Text = string.Format(cc, "Your {0} was not found. What would you like to do?", this.ListTypeName);
-			this.lblNew.Text = string.Format(cc, "This will prompt you for a filename to create a new, blank {0}.", this.ListTypeName);
-			this.lblOpen.Text = string.Format(cc, "This will prompt you for a filename to open an existing {0}.", this.ListTypeName);
+			this.btnNew.Description = string.Format(cc, "This will prompt you for a filename to create a new, blank {0}.", this.ListTypeName);
+			this.btnOpen.Description = string.Format(cc, "This will prompt you for a filename to open an existing {0}.", this.ListTypeName);
 			this.btnNew.Text = string.Format(cc, "New {0}", this.ListTypeName);
 			this.btnOpen.Text = string.Format(cc, "Open {0}", this.ListTypeName);
 		}
-
-		/// <summary>
-		/// Each description label sits inside its button's bounds, so hover handlers tint it to the
-		/// flat button's mouse-over shade; otherwise it would show as a plain patch on the
-		/// highlight.
-		/// </summary>
-		private void btnNew_MouseEnter(object sender, EventArgs e) 
-			{ lblNew.BackColor = btnNew.FlatAppearance.MouseOverBackColor; }
-		private void btnNew_MouseLeave(object sender, EventArgs e) 
-			{ lblNew.BackColor = btnNew.BackColor; }
-		private void btnOpen_MouseEnter(object sender, EventArgs e) 
-			{ lblOpen.BackColor = btnNew.FlatAppearance.MouseOverBackColor; }
-		private void btnOpen_MouseLeave(object sender, EventArgs e) 
-			{ lblOpen.BackColor = btnOpen.BackColor; }
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
@@ -265,5 +223,116 @@
 		/// </summary>
 		private static System.IFormatProvider cc = Thread.CurrentThread.CurrentCulture;
 
+		/// <summary>
+		/// A button that paints a line of smaller explanatory text beneath its caption. The text is
+		/// part of the button's own face, so clicks, hover shading and the cursor work across it.
+		/// </summary>
+		private class DescriptionButton : Button
+		{
+			// Space between the image and the description.
+			private const int ImageGap = 7;
+			// Space between the description and the edges of the button.
+			private const int EdgeGap = 8;
+
+			private const TextFormatFlags DescriptionFlags = TextFormatFlags.Left
+				| TextFormatFlags.Top
+				| TextFormatFlags.SingleLine
+				| TextFormatFlags.NoPrefix
+				| TextFormatFlags.EndEllipsis;
+
+			private string _description = string.Empty;
+			private Font _descriptionFont;
+
+			/// <summary>
+			/// Also given to accessibility tools, which cannot read painted text.
+			/// </summary>
+			public string Description
+			{
+				get { return _description; }
+				set
+				{
+					_description = value ?? string.Empty;
+					this.AccessibleDescription = _description;
+					RefreshDescription();
+				}
+			}
+
+			/// <summary>
+			/// Falls back to the caption's font until one is set.
+			/// </summary>
+			public Font DescriptionFont
+			{
+				get { return _descriptionFont ?? this.Font; }
+				set
+				{
+					_descriptionFont = value;
+					RefreshDescription();
+				}
+			}
+
+			private int DescriptionLeft
+			{
+				get
+				{
+					int left = this.FlatAppearance.BorderSize + this.Padding.Left;
+					if (this.Image == null)
+					{
+						return left + EdgeGap;
+					}
+					return left + this.Image.Width + ImageGap;
+				}
+			}
+
+			private Size MeasureDescription()
+			{
+				return TextRenderer.MeasureText(_description, this.DescriptionFont);
+			}
+
+			private void RefreshDescription()
+			{
+				// The parent sizes its AutoSize children, so it has to lay out again.
+				if (this.AutoSize && this.Parent != null)
+				{
+					this.Parent.PerformLayout(this, "Description");
+				}
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// The base class measures only the caption and image, so make room for the description.
+			/// </summary>
+			public override Size GetPreferredSize(Size proposedSize)
+			{
+				Size preferred = base.GetPreferredSize(proposedSize);
+				if (_description.Length == 0)
+				{
+					return preferred;
+				}
+				Size text = MeasureDescription();
+				int width = this.DescriptionLeft + text.Width + EdgeGap;
+				int height = EdgeGap + this.Font.Height + text.Height + EdgeGap;
+				return new Size(Math.Max(preferred.Width, width), Math.Max(preferred.Height, height));
+			}
+
+			protected override void OnPaint(PaintEventArgs pevent)
+			{
+				// The base class draws the face in its current hover or pressed shade first.
+				base.OnPaint(pevent);
+				if (_description.Length == 0)
+				{
+					return;
+				}
+				int left = this.DescriptionLeft;
+				int height = MeasureDescription().Height;
+				Rectangle bounds = new Rectangle(
+					left,
+					this.ClientSize.Height - EdgeGap - height,
+					Math.Max(0, this.ClientSize.Width - left - EdgeGap),
+					height);
+				Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(pevent.Graphics, _description, this.DescriptionFont, bounds, color, DescriptionFlags);
+			}
+		}
+
 	}
 }
